The controller stand-in used by the UI tests can hang a test run forever. If the Python script fails to start, crashes or never writes "ready", the constructor keeps sleeping with no way out. When a connection is made, the check for the keep-alive runs after a fixed pause, so a slow machine can fail it for no real reason. The stand-in should give up after a bounded wait with a clear reason, including whatever the script logged. Tests should also be able to wait, with a deadline, until an expected line appears in the log.

Today the constructor starts python3 with the controller script, the port path and the log path. It then spins on `while (!File.Exists(log) || !Log.Contains("ready")) Thread.Sleep(50);`. Nothing in that loop looks at the process or at the clock. Suppose the script dies on an import error, the pty shim is missing from LD_PRELOAD, or the script crashes before it writes "ready". Then the condition stays true forever. The test does not fail. It simply never ends, and the runner gives no hint about which stand-in is stuck or why.

The second weak spot is timing. `Connect` clicks the connect button, pumps in 100 ms steps until `ModeFlag` is set, up to 40 times, and then pumps a fixed 600 ms. After that, `ReconnectsToAnotherPortAndTimesOut` asserts at once that the keep-alive text is in the second stand-in's log. The keep-alive is written by another process on its own schedule, so that 600 ms is a guess. On a loaded machine the assertion can run before the line arrives. There is no helper that says "wait until this shows up in the log, but not longer than this".

I want both waits to share one idea: wait on the stand-in's log with a deadline, and when the deadline passes, fail with the log in hand. For startup, the constructor keeps its 50 ms sleeps. It runs before the stand-in is connected to any form, so pumping the UI there would make no sense. On each turn it also checks two things. If `process.HasExited`, it throws an InvalidOperationException that names the exit code. If a Stopwatch shows more than a fixed startup limit, it stops the process and throws a TimeoutException. I put the limit in a constant next to the fields, at 10000 ms, so it is easy to find and change. Both messages end with what the script logged so far, or a note that it wrote no log at all. Tests then fail with the real cause instead of hanging.

The timeout path needs care. The constructor throws, so no caller ever holds the object and `Dispose` never runs. If the constructor did not call `Stop()` itself, the python process would be left running. The exit path needs no such call, because the process is already gone. `Stop` already checks `HasExited` before `Kill` and then waits for exit, so calling it there is safe.

For the log text in those messages I add a small private helper. It returns a newline followed by the log contents when the file exists, and a short sentence otherwise. It has to check `File.Exists` first, because the existing `Log` getter opens the file with FileMode.Open and would throw FileNotFoundException. That is exactly the case where the script died before creating its log.

For waiting on output I add a public `WaitForLog(string text, int milliseconds)`. It reads `Log` in a loop and pumps the UI in 50 ms steps between reads, using the same `UI.Pump` the file already calls. Pumping matters here because the screen under test has to keep sending keep-alives while we wait. The method returns true as soon as the text appears. It returns false, after one last read, when the time is up or when the stand-in process has exited, since nothing new can be written after that. It returns a bool rather than asserting, so callers can choose their own message or use it for other log lines, such as the "| WCA1234EF -> answered 59" style checks the controller tests make.

I considered just raising the 600 ms pump in `Connect`, or adding a longer `UI.Pump` in `ReconnectsToAnotherPortAndTimesOut`. That slows down every passing test to protect against the rare slow one, and it still gives no deadline-based message. I also considered making `Connect` assert that `ModeFlag` came up. I do not know for certain when the screens set that flag, so I leave that loop as it is.

Instead, `Connect` takes an optional `string keepAlive = null`. When it is null, nothing changes. Existing calls such as `controller.Connect(f)` compile and behave exactly as today. When it is given, after the usual pumps `Connect` asserts with `Xunit.Assert.True` that `WaitForLog(keepAlive, 3000)` succeeded. The failure message includes the whole log. I update the doc comment to say that the wait for the keep-alive only happens when the caller names it.

`ReconnectsToAnotherPortAndTimesOut` then calls `other.Connect(screen, keepAlive)`. It still asserts that the button reads `Resources.Disconnect`, and it keeps `Xunit.Assert.Contains(keepAlive, other.Log)` as before, so no check is loosened. The keep-alive must still reach the second port. The test now only allows it up to three seconds to get there. The later `other.Stop()`, the 5000 ms pump and the "connection timed out." assertion stay as they are.

Take the call `ReconnectsToAnotherPortAndTimesOut(f, "got 01 | - -> answered 01")`. Today the Contains check runs after the `ModeFlag` loop plus 600 ms. If the stand-in writes that line 800 ms after the click, the test fails. With the new code, `WaitForLog` keeps pumping and finds the line on the read after it is written, then the same assertions pass. If the keep-alive never arrives, the test fails after about three seconds with the log printed in the message. Before, the bare Contains message showed the same failure. Now it comes from the True assertion, which carries that message.

For startup, picture the script exiting with code 1 because the port argument is bad and no log is ever created. Today the constructor loops forever. Now the first turn after the exit throws "The controller stand-in exited with code 1 before it was ready. It wrote no log." If the script runs but stalls before "ready", the constructor kills it after 10 seconds and throws a TimeoutException with the partial log attached.

I also adjust the class summary to mention that the stand-in gives up after a bounded wait, so readers know the constructor can throw. The tests that already use `StandIn` cover the success paths: every controller and motor-controller test goes through the constructor and `Connect`. The timeout branch is the one a future test could pin down, by starting the stand-in against a script that never writes "ready" and checking that the exception arrives and the process is gone.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Runs the controller stand-in (stubs/controller.py) on a pseudo-terminal for one test and
     /// reads its log. The test process needs stubs/ptyshim.so in LD_PRELOAD (test.sh sets it).
+    /// Waits on the stand-in are bounded: if it exits or does not become ready in time, the
+    /// constructor throws with whatever it logged.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         public readonly string Port;
         readonly string log;
         readonly Process process;
+
+        /// <summary>How long the stand-in may take to say it is ready, in milliseconds.</summary>
+        const int StartTimeout = 10000;
 
         public StandIn()
         {
@@ -25,8 +30,18 @@
             Port = Path.Combine(dir, "ttyS0");
             log = Path.Combine(dir, "controller.log");
             process = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\"", Path.Combine(root, "stubs", "controller.py"), Port, log)) { UseShellExecute = false });
+            Stopwatch waited = Stopwatch.StartNew();
             while (!File.Exists(log) || !Log.Contains("ready"))
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException(string.Format("The controller stand-in exited with code {0} before it was ready.{1}", process.ExitCode, LogSoFar()));
+                if (waited.ElapsedMilliseconds > StartTimeout)
+                {
+                    Stop();
+                    throw new TimeoutException(string.Format("The controller stand-in was not ready after {0} ms.{1}", StartTimeout, LogSoFar()));
+                }
                 Thread.Sleep(50);
+            }
         }
 
         public string Log
@@ -39,11 +54,17 @@
             }
         }
 
+        string LogSoFar()
+        {
+            return File.Exists(log) ? Environment.NewLine + Log : " It wrote no log.";
+        }
+
         /// <summary>
         /// Picks the stand-in's port on a screen and clicks its connect button; returns once the
-        /// keep-alive has come back.
+        /// keep-alive has come back. If a keep-alive line is given, also checks that it turns up
+        /// in the stand-in's log within three seconds.
         /// </summary>
-        public void Connect(Form screen)
+        public void Connect(Form screen, string keepAlive = null)
         {
             ToolStripComboBox ports = UI.Get<ToolStripComboBox>(screen, "cboPortSMI");
             ports.Items.Clear();
@@ -53,6 +74,8 @@
             for (int i = 0; i < 40 && !UI.Get<bool>(screen, "ModeFlag"); i++)
                 UI.Pump(100);
             UI.Pump(600);
+            if (keepAlive != null)
+                Xunit.Assert.True(WaitForLog(keepAlive, 3000), "The keep-alive did not reach the stand-in:" + Environment.NewLine + Log);
         }
 
         /// <summary>
@@ -79,7 +102,7 @@
             Button connect = UI.Get<Button>(screen, "btnConnect");
             using (StandIn other = new StandIn())
             {
-                other.Connect(screen);
+                other.Connect(screen, keepAlive);
                 Xunit.Assert.Equal(DrabeZo.Properties.Resources.Disconnect, connect.Text);
                 Xunit.Assert.Contains(keepAlive, other.Log);
                 other.Stop();
@@ -87,6 +110,22 @@
             }
             Xunit.Assert.Contains(" connection timed out.", UI.Get<TextBox>(screen, "txtListBox2").Text);
             Xunit.Assert.Equal(DrabeZo.Properties.Resources.Connect1, connect.Text);
+        }
+
+        /// <summary>
+        /// Pumps the UI until the stand-in's log contains the given text, for at most the given
+        /// number of milliseconds or until the stand-in exits; returns whether the text turned up.
+        /// </summary>
+        public bool WaitForLog(string text, int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Log.Contains(text))
+            {
+                if (waited.ElapsedMilliseconds >= milliseconds || process.HasExited)
+                    return Log.Contains(text);
+                UI.Pump(50);
+            }
+            return true;
         }
 
         public void Stop()
